Opening a device interface always asks for read and write access. A device that only grants reading, or that a caller only wants to query, therefore cannot be opened through the element at all. Let internal callers say which access they want, both for the open that reports failure and for the one that throws. A handle that is already held should be shared only with requests for the same access, so nobody receives more or fewer rights than they asked for. Callers that name no access must keep getting read/write, with the same results and the same exception as today.

TryOpen passes FILE_DESIRED_ACCESS.ReadWrite to DeviceManager.TryOpenDevice as a fixed value, and Open goes through TryOpen, so both ask for read and write every time. Windows checks the whole requested access when it opens a device. If the device, or whoever already has it open, does not allow writing, the whole request fails even though reading alone might have been granted. Some input devices behave like this, and so do devices where a caller only wants to send a query.

The access can't simply become a parameter, because of the cached handle. There is a single _Handle field, and the check before reuse asks only whether it is non-null, valid and not closed. It says nothing about the rights the handle was opened with. If a read-only open filled that field first, the next read/write request would get a SharedSafeHandle around a read-only handle and a result of true, and the caller's first write would then fail far from the cause. So what is remembered has to include the access.

I replace the field with a dictionary from FILE_DESIRED_ACCESS to SafeHandle and look up the requested access before applying the same three checks. An alternative is to keep one field plus a second one for its access, but then alternating read-only and read/write requests would keep overwriting each other and reopening the device. With one entry per access, each kind of request settles on its own handle.

Another option is to let a held read/write handle serve a read-only request, since it covers it. That would save an open, and it would help with a driver that accepts only one open at a time. I prefer the exact match: a caller who asks for reading gets a handle that can only read, and the outcome doesn't depend on who opened the device earlier. The share mode stays FILE_SHARE.READ_WRITE for every access, so sharing alone does not make two of our own handles block each other. A driver that enforces a single open can still refuse the second one, and the caller then sees an ordinary failed open.

Take a device that refuses writing. Today Open() requests ReadWrite, TryOpen gives false, and the caller gets an IOException saying "Unable to open device"; there is no other request to make. Afterwards Open() does exactly the same, while Open with a read-only access passes that value to TryOpenDevice and returns the handle if the device grants it.

Now take a device that allows both, with three requests in a row: read/write, read-only, read/write. The first opens handle A and returns A itself. The second finds no entry for read-only, so it opens handle B and returns B. The third finds A still open and returns a SharedSafeHandle around A. If A has been closed in the meantime, the third request opens the device again and replaces only the read/write entry, leaving B alone.

The parameterless TryOpen and Open stay with their signatures and forward FILE_DESIRED_ACCESS.ReadWrite, so existing callers compile and behave as before. A failed open still stores whatever TryOpenDevice hands back, as it does now; the null, invalid and closed checks keep such an entry from being reused. The lock on SyncRoot matters a little more than before, because it now also protects the dictionary, which isn't safe for concurrent writes. The comments that speak of one handle and of read/write only have to be brought in line.

A test should pin down that two opens with the same access share one underlying handle, that opens with different access do not, that closing one leaves the other usable, and that the parameterless calls share with an explicit ReadWrite request. It needs a real device or a replaceable TryOpenDevice, and whether the latter is possible still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extends a device information element with one device interface: its SP_DEVICE_INTERFACE_DATA,
  * its device path and its lazily read interface properties. The device path is copied out of the
- * detail data at construction. TryOpen uses that path to open the device for read/write, with
- * shared read and write access. The opened handle is cached in _Handle under SyncRoot, and later
- * opens hand out SharedSafeHandle wrappers around it for as long as it stays valid and open.
+ * detail data at construction. TryOpen uses that path to open the device with the access the
+ * caller asks for, read/write by default, and with shared read and write access. The opened
+ * handles are cached in _Handles under SyncRoot, one per access, and later opens with the same
+ * access hand out SharedSafeHandle wrappers around them for as long as they stay valid and open.
  */
 using System.Native.DeviceManagement.Headers;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Serializes the check-and-open in TryOpen so that two threads cannot both open the device
-        /// and overwrite _Handle.
+        /// with the same access and overwrite each other's entry in _Handles. It also guards
+        /// _Handles itself.
         /// </summary>
         internal readonly object SyncRoot = new object();
         #region Constructors
@@ -56,27 +58,39 @@
             var r = DeviceManager.TryGetDeviceInterfaceProperty(DeviceInfoSet, ref DeviceInterfaceData, key, out value);
             return r;
         }
-        SafeHandle _Handle;
         /// <summary>
-        /// The first successful open returns the cached handle itself. While that handle stays
-        /// valid and unclosed, later calls return a new SharedSafeHandle around it instead of
-        /// reopening the device.
+        /// The cached handles, keyed by the access they were opened with.
+        /// </summary>
+        private readonly Dictionary<FILE_DESIRED_ACCESS, SafeHandle> _Handles = new Dictionary<FILE_DESIRED_ACCESS, SafeHandle>();
+        /// <summary>
+        /// Opens the device for read/write.
         /// </summary>
         internal bool TryOpen(out SafeHandle result)
+        {
+            return TryOpen(FILE_DESIRED_ACCESS.ReadWrite, out result);
+        }
+        /// <summary>
+        /// The first successful open with a given access returns the cached handle itself. While
+        /// that handle stays valid and unclosed, later calls with the same access return a new
+        /// SharedSafeHandle around it instead of reopening the device. A handle opened with a
+        /// different access is never reused, even if it would grant more than was asked for.
+        /// </summary>
+        internal bool TryOpen(FILE_DESIRED_ACCESS access, out SafeHandle result)
         {
             EnsureNotDisposed();
             bool r;
             lock (SyncRoot)
             {
-                if (_Handle != null && !_Handle.IsInvalid && !_Handle.IsClosed)
+                SafeHandle handle;
+                if (_Handles.TryGetValue(access, out handle) && handle != null && !handle.IsInvalid && !handle.IsClosed)
                 {
                     r = true;
-                    result = new SharedSafeHandle(_Handle);
+                    result = new SharedSafeHandle(handle);
                 }
                 else
                 {
-                    r = DeviceManager.TryOpenDevice(DevicePath, FILE_DESIRED_ACCESS.ReadWrite, FILE_SHARE.READ_WRITE, FILE_FLAGS_AND_ATTRIBUTES.DEVICE, out _Handle);
-                    result = _Handle;
+                    r = DeviceManager.TryOpenDevice(DevicePath, access, FILE_SHARE.READ_WRITE, FILE_FLAGS_AND_ATTRIBUTES.DEVICE, out result);
+                    _Handles[access] = result;
                 }
             }
             return r;
@@ -86,9 +100,17 @@
         /// </summary>
         internal SafeHandle Open()
         {
+            return Open(FILE_DESIRED_ACCESS.ReadWrite);
+        }
+        /// <summary>
+        /// Works like TryOpen with the given access but throws IOException when the device cannot
+        /// be opened.
+        /// </summary>
+        internal SafeHandle Open(FILE_DESIRED_ACCESS access)
+        {
             EnsureNotDisposed();
             SafeHandle value;
-            if (!TryOpen(out value))
+            if (!TryOpen(access, out value))
             {
                 throw new IOException("Unable to open device");
             }
